When the panel is given a different unit while run, jump or shoot is still pressed, the old unit never hears the release. It keeps running, jumping or firing with nothing left to stop it, because the later button-up goes only to the new unit. A unit that loses the panel should have whatever the panel was holding on it let go, including presses from the one-shot jump and shoot buttons. Units that have since been destroyed must cause no errors, and setting the same unit again must not interrupt a press in progress.

The panel turns buttons into on/off calls. goLeft, goRight, jumpUp and shoot take a bool and pass it straight to every component in the matching list, so a press is a call with true and a release is a later call with false. Nothing in the panel remembers that a press went out. It relies on the same components still being in the list when the release comes.

That assumption breaks in registerInterfaces. Each list is cleared and refilled from the current playerObject, and the comment above the method says that calling setPlayerObject again replaces the old targets. That is right for new input, but it also throws away the only references through which the old targets could have been told to stop. If a button is down at that moment, the old unit has received true and will not receive false from this panel.

Take unit A with one Runnable, then unit B with one Runnable. The player presses left, so goLeft(true) gives A runLeft(true). The panel is handed B, and the player lifts the finger, so goLeft(false) gives B runLeft(false). Under the present lines A's whole history is a single true, and B gets a false for a press it never saw. With the change, A gets true and then false during the handover, while B still gets its one harmless false when the finger lifts.

The one-shot methods make it worse. jumpOnce and shootOnce send true and never a matching false, and the comment on shootOnce says outright that holding shooters such as UnitShootingManager stay on until shoot(false) arrives. Once the unit has been swapped out, that call can no longer reach the old shooter through this panel, so it probably fires for as long as it lives. These presses therefore have to count as held just like the ones from the two-way buttons.

The simplest idea is to send false to everything in the old lists before clearing them. I decide against it for two reasons. It would send releases to components that were never pressed, and for a weapon that acts on release, a stray shoot(false) could probably trigger something. It would also interrupt the player when setPlayerObject is called again with the same unit, for example to pick up a component added later: the finger is still down, but the unit would stop.

A bool per button is the next candidate and fixes the stray releases, but not the second problem. After a swap the flag would also be wrong for the new unit, which has received no press. What matters is which components have an open press, so I keep that directly: four lists, heldLeft, heldRight, heldJump and heldShoot, each holding the components that were last sent true for that input. Left and right need separate lists because both go to the same Runnable through different methods. Aiming and the special ability have no press to undo, so aimables and speciables get no counterpart.

Recording is one line at the top of each control method. A small generic helper, trackHeld, empties the held list and, if the value is true, fills it with the current targets. A repeated true therefore leaves one entry per component rather than two, and a false leaves the list empty. jumpOnce and shootOnce pass true, so a later jumpUp(false) or shoot(false) clears their record in the ordinary way. What reaches the current unit from these methods is the same call with the same value as before.

The releasing belongs in registerInterfaces rather than in setPlayerObject. HeroUIManager has its own three-argument setPlayerObject and calls registerInterfaces itself, so code placed in the base setPlayerObject would probably miss the hero panel. Both routes meet in registerInterfaces, and its signature stays as it is, so neither that subclass nor the spawner that passes its own gameObject has to change.

Within that method the release runs after all lists have been refilled. That order lets me compare: a held component that is still among the new targets keeps its open press, and only those that have gone are released. Setting A again while left is down shows the difference. Under the present lines A gets true, then nothing on the second registration, then false when the finger lifts, and the new lines give exactly that sequence too. If A has gained a second Runnable in between, that one is simply not held, since it was never pressed.

Destroyed units need care, because handing the panel a new unit after the old one has died is probably the most common reason to call setPlayerObject twice. The held lists are typed as interfaces, and comparing an interface reference with null is a plain reference check that a destroyed component passes. Calling runLeft on it could then throw as soon as it touches its transform. So takeDropped casts to Object first, which brings in Unity's own comparison, and leaves destroyed components out of what it returns. They are still removed from the held list, so no dead reference lingers. Everything that comes from GetComponents is a component, so the cast does not lose live targets.

takeDropped builds a separate list and trims the held list before any release is sent. If a component reacts to its release by calling back into the panel, it finds the lists already refilled and that held list already trimmed, and the loop is not walking a list that such a call could modify. The few small allocations happen only when a unit is assigned, not per frame, so I am not concerned about them.

One consequence deserves a decision rather than an accident: releasing shoot on the old unit is the same signal as lifting the button, so a charging weapon may let its shot go at the handover. I think that is the right meaning, since the alternative is a weapon stuck in its charging state. It may also cause a cooldown to be reported to this panel just after the new unit is registered. Whether any shooter does that still has to be checked, but it would be a display matter, not a stuck control.

I do not carry the press over to the new unit. A finger that stays down through the swap moves nothing until it is pressed again, as now, and the first registration keeps its meaning because controls used before it reach nobody and leave empty held lists. I also do not release when the panel is merely hidden: shootOnce may well be used to start continuous fire, and hiding the panel stopping it would be a new rule nobody asked for. The comments on shootOnce and registerInterfaces do need new wording, because a swap now ends a press as well.

Tests should use a fake component that records its calls and implements the run, jump and shoot interfaces. They should pin down that swapping from A to B after goLeft(true) gives A one true and one false; that the same holds for goRight, jumpUp, shoot, jumpOnce and shootOnce; that a button already released yields no second false; that an A never pressed receives nothing; that reassigning A in mid-press sends nothing; and that swapping after A is destroyed throws nothing. A final case goes through the hero panel's own overload, to confirm that it gets the behaviour too.

@@ -22,6 +22,14 @@
 	private List<Shootable> shootables = new List<Shootable>();
 	protected List<Aimable> aimables = new List<Aimable>();
 	private List<Speciable> speciables = new List<Speciable>();
+	/// <summary>
+	/// The components that were last sent a press for each input and have had no release yet.
+	/// Left and right are kept apart because both go to the same Runnable.
+	/// </summary>
+	private List<Runnable> heldLeft = new List<Runnable>();
+	private List<Runnable> heldRight = new List<Runnable>();
+	private List<Jumpable> heldJump = new List<Jumpable>();
+	private List<Shootable> heldShoot = new List<Shootable>();
 
 	public virtual void setPlayerObject(GameObject player) {
 		playerObject = player;
@@ -29,18 +37,21 @@
 	}
 
 	public void goLeft(bool on) {
+		trackHeld(heldLeft, runnables, on);
 		foreach(Runnable r in runnables) {
 			r.runLeft(on);
 		}
 	}
 
 	public void goRight(bool on) {
+		trackHeld(heldRight, runnables, on);
 		foreach(Runnable r in runnables) {
 			r.runRight(on);
 		}
 	}
 	
 	public void jumpUp(bool on) {
+		trackHeld(heldJump, jumpables, on);
 		foreach(Jumpable j in jumpables) {
 			j.jumpUp(on);
 		}
@@ -50,12 +61,14 @@
 	/// Sends only a press, with no release, for buttons that act once.
 	/// </summary>
 	public void jumpOnce() {
+		trackHeld(heldJump, jumpables, true);
 		foreach(Jumpable j in jumpables) {
 			j.jumpUp(true);
 		}
 	}
 
 	public void shoot(bool on) {
+		trackHeld(heldShoot, shootables, on);
 		foreach(Shootable s in shootables) {
 			s.shoot(on);
 		}
@@ -63,9 +76,10 @@
 
 	/// <summary>
 	/// Only a press is sent; holding shooters such as UnitShootingManager stay on until
-	/// shoot(false) arrives.
+	/// shoot(false) arrives or the panel is given another unit.
 	/// </summary>
 	public void shootOnce() {
+		trackHeld(heldShoot, shootables, true);
 		foreach(Shootable s in shootables) {
 			s.shoot(true);
 		}
@@ -113,7 +127,8 @@
 
 	/// <summary>
 	/// Each list is cleared before filling, so calling setPlayerObject again replaces the old
-	/// targets instead of adding to them.
+	/// targets instead of adding to them. Old targets that are no longer listed get a release for
+	/// every input still held on them; targets that stay listed keep their press.
 	/// </summary>
 	protected void registerInterfaces() {
 		runnables.Clear();
@@ -126,6 +141,51 @@
 		aimables.AddRange(playerObject.GetComponents<Aimable>());
 		speciables.Clear();
 		speciables.AddRange(playerObject.GetComponents<Speciable>());
+		releaseDropped();
+	}
+
+	/// <summary>
+	/// Must run after the target lists are refilled, since it compares the held lists with them.
+	/// </summary>
+	private void releaseDropped() {
+		foreach(Runnable r in takeDropped(heldLeft, runnables)) {
+			r.runLeft(false);
+		}
+		foreach(Runnable r in takeDropped(heldRight, runnables)) {
+			r.runRight(false);
+		}
+		foreach(Jumpable j in takeDropped(heldJump, jumpables)) {
+			j.jumpUp(false);
+		}
+		foreach(Shootable s in takeDropped(heldShoot, shootables)) {
+			s.shoot(false);
+		}
+	}
+
+	/// <summary>
+	/// Removes everything from held that is not in targets, and returns the removed components
+	/// that can still be called. Destroyed ones are removed but not returned.
+	/// </summary>
+	private List<T> takeDropped<T>(List<T> held, List<T> targets) where T : class {
+		List<T> dropped = new List<T>();
+		foreach(T h in held) {
+			// Only a comparison as a Unity Object notices that a component was destroyed.
+			if(!targets.Contains(h) && (h as Object) != null) {
+				dropped.Add(h);
+			}
+		}
+		held.RemoveAll(t => !targets.Contains(t));
+		return dropped;
+	}
+
+	/// <summary>
+	/// Records a press on all current targets, or forgets it when the input is released.
+	/// </summary>
+	private void trackHeld<T>(List<T> held, List<T> targets, bool on) {
+		held.Clear();
+		if(on) {
+			held.AddRange(targets);
+		}
 	}
 
 
